Sliding off a user key, or anything else that makes the panel abort the gesture, counts as an ordinary release today. A key configured as Toggle therefore flips its event when the operator backs out, and the tap and hold toggles switch off a status that was on before the press. Operators need a way to abandon a press made by mistake. For the three toggling actions, an aborted gesture should undo what the press did to the status and should not influence how the next press is judged. Momentary keys must still go off when a gesture is aborted.

OnTriggered treats Release and AbortGesture as the same thing, as its summary says. In the Toggle branch the only test is isRelease, so an abort flips bValue exactly as a completed press does. The SwitchEventType values already distinguish the two cases, but the distinction is lost before the action is applied. I take AbortGesture to mean that the touch was given up, for example by sliding off the key. That is probably right given its name, but it should be checked against the code that raises it.

With Toggle and a status of false, a Press leaves bValue at false and a following AbortGesture makes it true. The operator backed out and still switched the event on. With the new condition the flip also requires that the event is not an abort, so the same sequence ends at false, while Press followed by Release still ends at true. For Toggle I keep the current status instead of returning to a remembered one. The press has changed nothing, so there is nothing to undo, and a status that changed for another reason during the press should not be overwritten.

The tap and hold toggles need more, because their press can change the status. Take TapToggle with a status of true and the last key event long ago. The press goes through the momentary branch, which stores true in m_statusBeforePress and sets bValue to true. The abort then goes through the same branch and sets bValue to false, so a status that was on before the press is lost. Under the new lines the abort puts back true.

Restoring the status alone is not enough. The momentary branch also writes m_statusBeforePress and m_pressTimestamp, and the next tap is judged by both. Starting from false under TapToggle, a press and an abort leave m_statusBeforePress at true with a fresh timestamp today. A new press within the hold time then yields !true, which is false, so the key appears dead. If the abort puts both fields back to their values from before the gesture, that new press is measured against the older timestamp. When that timestamp is older than the hold time, the press takes the momentary branch and gives true.

I considered reusing m_statusBeforePress as the value to restore, since its name suggests it. It does not fit, because only the momentary branch refreshes it. When a press is handled by the TapToggle branch, the field still describes an earlier event. I therefore take a separate snapshot at the first non-release event of a gesture, before any branch runs, and mark the gesture as active so that later non-release events do not replace the snapshot. Every release or abort ends the gesture.

An abort with no recorded press has nothing to restore. For the tap and hold toggles it falls through to the momentary branch and gives false, as it does now. Actions other than the three toggling ones also keep that path, because a momentary key that stayed on after an abort would be worse than the present problem. Destroy has to end the gesture too. It unsubscribes from Triggered, so the release of a key held at that moment never arrives, and a stale snapshot could otherwise be used after a later Build.

One point still has to be checked: whether a Release can follow an AbortGesture for the same touch. If it can, Toggle would flip on that Release. I do not guard against it by requiring an active gesture, because a lone Release flips a Toggle key today, and that should stay so.

Tests should pin down Toggle with Press then AbortGesture and with Press then Release, each from both starting values. For TapToggle and TapHoldToggle they should check that an abort returns to the starting status, and that a quick press afterwards gives the same result as if the cancelled one had never happened. A momentary key should still end at false after an abort.

@@ -40,6 +40,20 @@
         /// </summary>
         private bool m_statusBeforePress;
 
+        /// <summary>
+        /// True from the first non-release key event until the release or abort that ends the
+        /// gesture. The three values below are valid only while it is set.
+        /// </summary>
+        private bool m_gestureActive;
+        /// <summary>
+        /// Status, m_statusBeforePress and m_pressTimestamp as they were when the gesture began.
+        /// Aborting a tap or hold toggle puts them back, so the next press is judged as if the
+        /// cancelled one had not happened.
+        /// </summary>
+        private bool m_gestureStartStatus;
+        private bool m_gestureStartStatusBeforePress;
+        private long m_gestureStartPressTimestamp;
+
         public UserKeyEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, parentRoutingId, traceSource)
         {
@@ -152,6 +166,8 @@
                 m_triggerFunction.ResetLegends();
                 m_triggerFunction.Triggered -= new EventHandler(OnTriggered);
                 m_triggerFunction = null;
+                // The release of a key held right now will not arrive any more.
+                m_gestureActive = false;
             }
 
             if (m_event != null)
@@ -165,8 +181,10 @@
         }
 
         /// <summary>
-        /// Multi-tap gesture markers are ignored, and Release and AbortGesture both count as a
-        /// release. Toggle flips the status on release. TapToggle inverts the pre-press status on a
+        /// Multi-tap gesture markers are ignored. AbortGesture cancels the press for the toggling
+        /// actions: Toggle keeps its current status, while TapToggle and TapHoldToggle return to
+        /// the status from before the gesture. In all other cases AbortGesture counts as a
+        /// release. Toggle flips the status on Release. TapToggle inverts the pre-press status on a
         /// non-release event within the hold time, and TapHoldToggle does so on one after it. Every
         /// case not taken by those branches acts as momentary: true on press, false on release.
         /// </summary>
@@ -193,16 +211,31 @@
                     BoolValueEventArgs currentStatus = CurrentStatus as BoolValueEventArgs;
                     // No status yet, or a status that is not a bool, counts as off.
                     bool bValue = currentStatus != null && currentStatus.BoolValue;
+                    bool isAbort = eventArgs.SwitchValue == SwitchEventType.AbortGesture;
+
+                    if (!isRelease && !m_gestureActive)
+                    {
+                        m_gestureStartStatus = bValue;
+                        m_gestureStartStatusBeforePress = m_statusBeforePress;
+                        m_gestureStartPressTimestamp = m_pressTimestamp;
+                    }
 
                     if (m_action == UserKeyAction.Toggle)
                     {
-                        // For Toggle the press leaves the status unchanged, and only the release
-                        // flips it.
-                        if (isRelease)
+                        // For Toggle the press leaves the status unchanged, and only a completed
+                        // release flips it. An abort therefore has nothing to undo.
+                        if (isRelease && !isAbort)
                         {
                             bValue = !bValue;
                         }
                     }
+                    else if (isAbort && m_gestureActive &&
+                             (m_action == UserKeyAction.TapToggle || m_action == UserKeyAction.TapHoldToggle))
+                    {
+                        bValue = m_gestureStartStatus;
+                        m_statusBeforePress = m_gestureStartStatusBeforePress;
+                        m_pressTimestamp = m_gestureStartPressTimestamp;
+                    }
                     else if (m_action == UserKeyAction.TapToggle && !isRelease && !isHold)
                     {
                         bValue = !m_statusBeforePress;
@@ -214,11 +247,14 @@
                     else
                     {
                         // This branch is the only place m_statusBeforePress and m_pressTimestamp
-                        // are refreshed, which the tap actions rely on for their next event.
+                        // are refreshed, which the tap actions rely on for their next event. A
+                        // cancelled gesture only puts back their earlier values.
                         m_statusBeforePress = bValue;
                         bValue = !isRelease;
                         m_pressTimestamp = Stopwatch.GetTimestamp();
                     }
+
+                    m_gestureActive = !isRelease;
 
                     SetCurrentStatus(bValue ? BoolValueEventArgs.True : BoolValueEventArgs.False);
                 }
